The numbers behind SecurityObjectType, LogCategory, ComponentPatchSet and ParamValueType depend only on the order in which their members are declared. Putting a new member anywhere but last silently renumbers every member after it, so a number written earlier, or compiled into another assembly, comes to mean something else. Tidying the order of the members has the same effect.

The number of each existing member in these four enums should stay the same wherever later members are placed. Names, descriptions, declaration order and today's numbers must not change, so existing callers and data notice nothing.

None of the four enums states a value. The compiler therefore starts at zero and counts upwards, and each member's number is simply its place in the list. Nothing is miscounted today. The weakness is that the identity of a member rests on something a maintainer would reasonably treat as cosmetic, namely the order of the lines.

The layout of these lists invites the mistake. LogCategory ends with Other and ParamValueType ends with CUSTOM, both of which read as catch-alls, so the natural spot for a new entry is just above them. SecurityObjectType happens to be alphabetical, so a new kind could easily be slotted in before View. ComponentPatchSet opens with Unknown and None, which means CPS1 is 2 and not 1, and anybody who tidies away or adds a placeholder at the top shifts every patch set at once.

A shifted number matters because it leaves the source file in two ways. C# copies enum constants into the assembly that uses them, so a caller that is not rebuilt keeps the old number. CloudSystemLogger, for instance, passes LogCategory.AppManager to CreateLogEntry, and that argument is compiled as 4. Json.NET also writes enums as numbers unless a string converter is configured, so any of these types that is serialized that way probably carries the bare number too. I would still have to check which of them really are, but the compiled constants are reason enough.

Take LogCategory as an example. Access is 0, Configuration is 3, AppManager is 4 and Other is 5. If somebody adds a category directly above Configuration under the present declaration, Configuration becomes 4 and AppManager becomes 5. A logger built earlier still sends 4, and its app management entries are now read as configuration updates, with no compile error and no exception. With the values written out, AppManager remains 4 wherever the new category is placed, and the new category is given the unused number 6.

ParamValueType behaves the same way. CUSTOM is 4 today, and a new type placed above it would take 4 and push CUSTOM to 5. Once CUSTOM is declared as 4 it stays there, and the new type has to be given 5 explicitly. The stated numbers are exactly what the compiler assigns now, so nothing that works today gets a different result.

I considered leaving a comment that asks people to append only at the end. That depends on everyone reading it, and it would force new entries below Other and CUSTOM, where they look out of place. Storing names in place of numbers would remove the dependence for serialized data, but it would change the format and would do nothing for constants already compiled into other assemblies. Writing the values down solves both without touching either. I keep to these four enums; LogSource, declared right after LogCategory, deserves the same look as a separate step.

One trap remains. C# allows two members to share a value, and a member without a value takes the previous one plus one. Somebody who inserts an entry after Configuration and forgets its number would get 4, the same as AppManager. That is still better than a shift, because the existing members keep their meaning and only the newcomer is wrong, but it should be caught. Every member in the four lists therefore carries a number, including the first, so that an entry without one stands out in review.

A test should pin the number of every member of the four enums as a literal, for example SecurityObjectType.View as 2, LogCategory.Other as 5, ComponentPatchSet.CPS8 as 9 and ParamValueType.DATE as 3. It should also assert that the values within each enum are distinct, which covers the forgotten number. Both checks hold against the present declarations too, and that is the point: they show that fixing the numbers in place moves none of them. Nothing else has to change, since names, order and the Description attributes stay as they are.

@@ -63,9 +63,9 @@
 
 	public enum SecurityObjectType
 	{
-		Activity,
-		Method,
-		View
+		Activity = 0,
+		Method = 1,
+		View = 2
 	};
 
 #region Enumerations
@@ -88,17 +88,17 @@
 	public enum LogCategory
 	{
 		[Description("Sign In")]
-		Access,
+		Access = 0,
 		[Description("Failed Authorization")]
-		Authorization,
+		Authorization = 1,
 		[Description("Failed Authentication")]
-		Authentication,
+		Authentication = 2,
 		[Description("Configuration Update")]
-		Configuration,
+		Configuration = 3,
 		[Description("App Management")]
-		AppManager,
+		AppManager = 4,
 		[Description("Other")]
-		Other
+		Other = 5
 	}
 
 	public enum LogSource
@@ -217,16 +217,16 @@
 
 	public enum ComponentPatchSet
 	{
-		Unknown,
-		None,
-		CPS1,
-		CPS2,
-		CPS3,
-		CPS4,
-		CPS5,
-		CPS6,
-		CPS7,
-		CPS8
+		Unknown = 0,
+		None = 1,
+		CPS1 = 2,
+		CPS2 = 3,
+		CPS3 = 4,
+		CPS4 = 5,
+		CPS5 = 6,
+		CPS6 = 7,
+		CPS7 = 8,
+		CPS8 = 9
 	}
 
 	public interface IPushClient
@@ -240,10 +240,10 @@
 
 	public enum ParamValueType
 	{
-		BOOLEAN,
-		Text,
-		Number,
-		DATE,
-		CUSTOM
+		BOOLEAN = 0,
+		Text = 1,
+		Number = 2,
+		DATE = 3,
+		CUSTOM = 4
 	}
 }
